The network input offers HasSignal, Connected, Disconnected and ResolutionChanged, but none of them reflects what the stream is doing. HasSignal stays false while a picture is playing, and the start and stop handling and the 500 ms poll raise none of the three events, so a preview that relies on them never learns anything. Make them truthful: one Connected and one Disconnected per running period, HasSignal following whether a picture is arriving without flickering on a brief gap, and ResolutionChanged whenever the picture size becomes known or changes. Existing start, stop and buffer behaviour should stay as it is.

The view model declares Connected, Disconnected and ResolutionChanged and exposes HasSignal with a private setter, yet the two places that hear about the stream do nothing with them. FileClass_IsStartedChanged copies the state into IsStarted, starts or stops statsTimer and refreshes IPAddress on start. StatsTimer_Elapsed reads the buffer and nothing else. Neither assigns HasSignal, so it keeps its default of false, and neither raises any of the three events.

That is worse than not having the members, because a subscriber compiles, attaches and then waits for ever. IsStarted only partly covers the need: it says that the file object is running, not that a picture has arrived. A camera that accepts the connection and then sends nothing looks the same as one that is playing.

I already have both inputs I need. The file object's start notification marks the beginning and end of a running period, and the timer ticks every 500 ms while it runs. So the lifecycle events belong in FileClass_IsStartedChanged, and the picture state belongs in the poll. A second timer or a separate monitor class would only repeat what statsTimer does.

For the signal itself I choose the picture size over the buffer level. The buffer looks tempting because it is already polled, but a low-delay stream can probably run with a buffer near zero, so an empty buffer doesn't mean there is no picture. A size with positive width and height is a clearer sign. I assume the file object gives an empty size until it has decoded a picture; that still has to be checked against the library, as does whether it clears the size when the source goes quiet. If it holds on to the last size, HasSignal falls only when the stream stops.

A single empty reading shouldn't make HasSignal drop and come back, since anything bound to it would flicker. I require four consecutive empty polls before calling the signal lost, which at the present interval is about two seconds after the last good reading. Gaining the signal needs no such patience: the first usable size is proof enough. Any good reading sets the count back to zero.

Take a stream whose polls read empty, empty, 1920x1080, 1920x1080, 1280x720. Today HasSignal is false after all five and ResolutionChanged never fires. With the new handling HasSignal turns true on the third poll, ResolutionChanged fires there with 1920x1080, the fourth poll is silent, and the fifth raises it again with 1280x720.

Now take a playing 1280x720 stream that gives three empty readings and then 1280x720 again. HasSignal stays true throughout and no event fires, because the remembered size still matches. If the fourth reading is empty too, HasSignal becomes false on that poll. When the same size returns later, HasSignal goes back to true but ResolutionChanged stays quiet, since the size has not in fact changed.

Connected and Disconnected need a flag of their own instead of being tied directly to each notification. The file object reports true, false or null, and a stop may well pass through null before false. With an isConnected flag, the first report that isn't true ends the period and any later one does nothing. A repeated true is equally silent. Connected comes last in the start branch, after IPAddress is refreshed, so a handler that reads the address gets the running one.

StopAsync also has to end the period itself. It sets IsStarted to false whether or not the file object was running, and I don't want HasSignal to stay true next to that if no notification comes. The same goes for a failed start: restarting a playing input with a bad address leaves IsStarted false, so the period must end there too, before the dialog appears. Because ending is idempotent, these calls are harmless when the notification has already done the work.

Threading needs the most care. Elapsed arrives on a thread-pool thread, and a tick already queued can run after the timer is stopped. Without protection, such a tick could put HasSignal back to true after a stop. I guard the flag, the counter, the remembered size and HasSignal with one lock, and the poll does nothing unless a period is open. The size is read before the lock is taken, so I never call into the file object while holding it.

Notifications go out after the lock is released, so a handler that blocks on another thread can't deadlock against the poll. That is also why HasSignal stays an auto property assigned under the lock, followed by RaisePropertyChanged, rather than using Set. A late property notification is harmless because the listener reads the current value. What remains is that ResolutionChanged may occasionally arrive just after Disconnected. The events also arrive on whatever thread caused them, so subscribers that touch controls must dispatch, and I say so in the comments.

Beginning a period clears the remembered size, so every new connection announces its resolution even when it equals the last one. A source that carries only audio has no size and so never reports a signal, which fits a flag meant for a preview. HasSignal carries no JsonIgnore, so a saved input could now hold true where it always held false. The property name and type don't change, and its setter stays private, so I expect nothing to read it back on load.

Callers keep what they have. RTSPConnectionService sets IPAddress and executes ConnectCmd, and EthernetInputConfigurationService fills in Transport and Parameters; neither relies on these members. The buffer reading stays the first thing the poll does, so a failure while reading the size cannot cost a buffer update. Subscribers that were silent until now will begin to run, which is the purpose, though any existing handlers deserve a look.

Tests should pin down the sequences more than single calls. I want one Connected for true followed by true, one Disconnected for null followed by false, and none for a stop that was never preceded by a start. On the poll side, three empty readings keep the signal and the fourth drops it, an unchanged size raises nothing, and a new period announces its size again. A tick delivered after a stop must leave HasSignal false. The file object is a concrete class, so this probably needs a substitute for it or a small harness around it.

@@ -4,7 +4,9 @@
  * string from Transport and Parameters, names the object after the channel Id and starts it off
  * the UI thread. The file object's IsStartedChanged event then feeds back into IsStarted, which
  * gates the connect and disconnect commands and starts or stops a 500 ms timer that polls the
- * buffer level. IsStarted has three states: null while starting or stopping, true when running and
+ * buffer level and the picture size. The same event raises Connected and Disconnected, and the
+ * polled size drives HasSignal and ResolutionChanged.
+ * IsStarted has three states: null while starting or stopping, true when running and
  * false when stopped. Any property change except Summary rebuilds the Summary text.
  */
 using GalaSoft.MvvmLight;
@@ -44,14 +46,30 @@
         private readonly SoldeNiaFileClass fileClass;
         private readonly ILogger logger;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Buffer updates arrive off
-        /// the UI thread; the timer runs only while the file object reports started.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Buffer and HasSignal
+        /// updates arrive off the UI thread; the timer runs only while the file object reports
+        /// started.
         /// </summary>
         private readonly Timer statsTimer = new()
         {
             Interval = TimeSpan.FromMilliseconds(500).TotalMilliseconds
         };
 
+        /// <summary>
+        /// Consecutive polls without a picture size before the signal counts as lost, so that a
+        /// single empty reading does not make HasSignal flicker.
+        /// </summary>
+        private const int SignalLossPolls = 4;
+
+        /// <summary>
+        /// Guards isConnected, emptyPolls, lastResolution and writes to HasSignal. Events are
+        /// raised only after it is released.
+        /// </summary>
+        private readonly object statusLock = new();
+
+        private int emptyPolls;
+        private bool isConnected;
+        private Size lastResolution = Size.Empty;
         private double buffer;
         private RelayCommand connectCmd;
         private RelayCommand disconnectCmd;
@@ -109,14 +127,24 @@
             };
         }
 
+        /// <summary>
+        /// Raised once each time the stream starts running, on the thread that reported the start.
+        /// </summary>
         public event EventHandler Connected;
 
+        /// <summary>
+        /// Raised once when a running stream stops, whether on request or by itself.
+        /// </summary>
         public event EventHandler Disconnected;
 
         public event EventHandler HardReset;
 
         public event EventHandler<bool?> IsStartedChanged;
 
+        /// <summary>
+        /// Raised off the UI thread when the picture size becomes known or changes; an empty size
+        /// is never reported.
+        /// </summary>
         public event EventHandler<Size> ResolutionChanged;
 
         [JsonIgnore]
@@ -138,6 +166,10 @@
                                                                                    await StopAsync().ConfigureAwait(false);
                                                                                }, () => IsStarted ?? false));
 
+        /// <summary>
+        /// True while the running stream delivers a picture. Written only under statusLock; the
+        /// change notification follows once the lock is released.
+        /// </summary>
         public bool HasSignal { get; private set; }
 
         [JsonIgnore]
@@ -317,6 +349,8 @@
             await logger.LogAsync($"IsStarted {IsStarted}");
             if (!result)
             {
+                // A failed restart of a running input must not leave the old signal state behind.
+                EndSession();
                 dialog.Show("Unable to connect to stream. Please try again.", "SoldeNia");
             }
         }
@@ -343,6 +377,8 @@
             }
 
             IsStarted = false;
+            // Does nothing when the file object's own event has already ended the session.
+            EndSession();
         }
 
         public override string ToString() => "IP Camera";
@@ -351,22 +387,115 @@
         {
             IsStarted = e;
             // On start, IPAddress is refreshed from the file object so the shown address matches
-            // the running one; false or null stops the buffer polling.
+            // the running one; false or null stops the polling and ends the session.
             if (e == true)
             {
                 statsTimer.Start();
                 IPAddress = fileClass.GetAddress();
+                BeginSession();
             }
             else
             {
                 statsTimer.Stop();
-            }
-
+                EndSession();
+            }
         }
 
         private void StatsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Buffer = fileClass.GetBuffer();
+            UpdateSignal(GetResolution());
+        }
+
+        /// <summary>
+        /// Opens a session and raises Connected; does nothing when one is already open.
+        /// </summary>
+        private void BeginSession()
+        {
+            lock (statusLock)
+            {
+                if (isConnected)
+                {
+                    return;
+                }
+
+                isConnected = true;
+                emptyPolls = 0;
+                // Forgetting the old size makes every session announce its resolution.
+                lastResolution = Size.Empty;
+            }
+
+            Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the session, clears HasSignal and raises Disconnected; does nothing when no
+        /// session is open.
+        /// </summary>
+        private void EndSession()
+        {
+            bool signalChanged;
+            lock (statusLock)
+            {
+                if (!isConnected)
+                {
+                    return;
+                }
+
+                isConnected = false;
+                signalChanged = HasSignal;
+                HasSignal = false;
+            }
+
+            if (signalChanged)
+            {
+                RaisePropertyChanged(nameof(HasSignal));
+            }
+
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies one polled picture size to HasSignal and the last known resolution.
+        /// </summary>
+        private void UpdateSignal(Size resolution)
+        {
+            bool signalChanged;
+            bool resolutionChanged = false;
+            lock (statusLock)
+            {
+                // A tick queued before the timer stopped can still arrive after the session ended.
+                if (!isConnected)
+                {
+                    return;
+                }
+
+                bool hadSignal = HasSignal;
+                if (resolution.Width > 0 && resolution.Height > 0)
+                {
+                    emptyPolls = 0;
+                    HasSignal = true;
+                    resolutionChanged = resolution != lastResolution;
+                    lastResolution = resolution;
+                }
+                else if (hadSignal && ++emptyPolls >= SignalLossPolls)
+                {
+                    emptyPolls = 0;
+                    HasSignal = false;
+                }
+
+                signalChanged = hadSignal != HasSignal;
+            }
+
+            if (signalChanged)
+            {
+                RaisePropertyChanged(nameof(HasSignal));
+            }
+
+            if (resolutionChanged)
+            {
+                ResolutionChanged?.Invoke(this, resolution);
+            }
         }
     }
 }
